Closing the prescription list does not release everything the list has opened. The form disposes its components, but never the feedback source behind the grid, so the database context of the last query stays open after the list is gone. The same can happen when building a query fails: the context created for it is left without a clear owner. Someone who opens and closes the list repeatedly piles up contexts. Closing the list should release its source and the remaining context, and a failed query should release its context at once while still reporting the same error. Loading, sorting and selection must stay as they are.

Every query of the list gets its own Mini302Context, and the only thing that disposes one is the dismiss handler, which takes the context out of e.Tag. That works while the source keeps replacing queries, because each refresh gives it a reason to dismiss the previous one. It leaves the last query open-ended: somebody has to tell the source that it is finished, and the form's Dispose does not. It disposes components and calls the base, and efbRezept is not among the things components holds, so the source outlives the form together with whatever context it was using.

A concrete case: a user opens the list, closes it, and does this three times. Under the present Dispose, each of the three forms goes away without disposing its source, so up to three contexts wait for a dismissal that nothing on the form asks for. With the new Dispose, each closing form disposes its own source, the source dismisses its last query, and the existing handler disposes that context. After the third close none should be left.

The second gap is in EfbRezeptOnGetQueryable. It creates the context, puts it into e.Tag and only then asks RezeptView.GetAlleRezepte for the query. If that call throws, or reading TabelleShowDeletedData does, e.QueryableSource is never assigned, while e.Tag already points at a live context. Whether the source raises a dismissal for a query it never received is something I do not want to depend on. So the handler disposes the context itself in that case and rethrows, and e.Tag is assigned only once the query exists. For a throwing GetAlleRezepte, that means the same exception as today, a disposed context and an untouched Tag; for a successful call, Tag and QueryableSource end up with the same kind of values as now.

For the closing path, the obvious short alternative is to register the source with components and let components.Dispose do the work. I prefer an explicit step, because order matters: the grid is still bound to the source at that moment, and child controls are only torn down in base.Dispose. A grid that touches a disposed source could fail, so the binding has to go first. A small private method that unbinds and then disposes keeps that order in one place and leaves the designer section alone.

I also considered keeping a list of open contexts on the form and disposing them directly. That would be worse. The feedback source most likely runs its queries on a background thread, and pulling a context away during a query would turn a quiet close into an error. Disposing the source leaves it to the source to decide when its query is really over. The dismissal may then arrive slightly after the form is gone, which is harmless because the handler only uses e.Tag and no control.

Dispose can run more than once on a control. The new method returns early when the grid no longer has a data source, so a second call does nothing there. Clearing the binding may raise a focus change in the grid; any handler the base form attaches should cope with an empty grid, but that still has to be checked.

For callers, an open list is unaffected. The main menu creates the form, calls Pop and reads the selected view, and all of that happens while the form is alive. What does change is that a list that has been disposed can no longer be reloaded through Pop, which nobody should be relying on.

A test should create the list, call Pop, dispose the form and then check that the context of the last query gets disposed, allowing for a short delay. It should also dispose the form twice without an exception. For the failing query, the point to pin down is that the original exception comes through and the context is already disposed by then.

@@ -1,8 +1,9 @@
 /*
  * Grid form for choosing a prescription (Rezept). An instant-feedback source loads rows into the
  * grid page by page, and each of its queries gets its own database context, which is disposed when
- * the source dismisses that query. The focused row's KopfId is the record key used to open the
- * edit window or to load the full view.
+ * the source dismisses that query. The form disposes the source when it is disposed itself, so the
+ * last query is dismissed too. The focused row's KopfId is the record key used to open the edit
+ * window or to load the full view.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,12 +46,19 @@
 
         private void EfbRezeptOnGetQueryable(object sender, DevExpress.Data.Linq.GetQueryableEventArgs e) {
             var _c = new Mini302Context(false);
+
+            try {
+                // The stored setting decides whether deleted prescriptions are included.
+                e.QueryableSource =
+                    RezeptView.GetAlleRezepte(_c, GespeicherteEinstellungen.TabelleShowDeletedData);
+            } catch {
+                // Without a query there is nothing to dismiss later, so the context ends here.
+                _c.Dispose();
+                throw;
+            }
+
             // Storing the context in Tag lets the dismiss handler dispose the same instance.
             e.Tag = _c;
-
-            // The stored setting decides whether deleted prescriptions are included.
-            e.QueryableSource =
-                RezeptView.GetAlleRezepte(_c, GespeicherteEinstellungen.TabelleShowDeletedData);
         }
 
         public override GridView GetGridView() {
@@ -109,11 +117,29 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseFeedbackSource();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the feedback source, which then dismisses its last query and so releases the
+        /// context that belongs to it.
+        /// </summary>
+        private void ReleaseFeedbackSource() {
+            // Dispose can run more than once. Without a data source the work is already done.
+            if (gcRezept.DataSource == null) return;
+
+            // The grid must let go of the source before the source is disposed.
+            gcRezept.DataSource = null;
+            efbRezept.Dispose();
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -255,6 +281,7 @@
         private GridColumn colGeaendertAm;
         /// <summary>
         /// KeyExpression "KopfId" matches the field that GetCurrentId reads from the focused row.
+        /// The source is not part of components, so ReleaseFeedbackSource has to dispose it.
         /// </summary>
         private DevExpress.Data.Linq.EntityInstantFeedbackSource efbRezept;
     }
